The snooker message bubble shows the points left on the table, but it never says when the trailing player can no longer catch up by potting alone. A viewer has to subtract the scores and compare by hand at the very moment the frame is being decided. When the score gap is larger than the remaining total, and balls are still left, the remaining label should also say how many snookers are needed to draw level, counting four points for each. It must stay right when only the scores change. Otherwise the label text and the bubble's visibility rule stay as they are.

The remaining label is written in one place, in UpdateSurplusScore, as the prefix 剩余: followed by the number passed in. The comment at the top of that method says the scores already matter there, because the gap helps decide whether the bubble appears. Once it does appear, though, the gap plays no part in the text. A frame that is still open and a frame that is out of reach look the same to someone watching.

Take scores of 60 and 35 with 18 points left. The gap is 25, so even clearing the table leaves the trailing player 7 short. Today the label reads 剩余:18 and nothing more. What I want is 剩余:18 需斯诺克:2, because two penalties of four points bring the possible total to 26, which covers the gap, while one brings it only to 22. With the same 18 left and a gap of 18, clearing the table draws level, so the label must stay at plain 剩余:18.

The sum is small: subtract the remaining total from the absolute gap, and if anything is left over, divide by four and round up. I use four because it is the smallest penalty in snooker, which is also how commentators count. A larger penalty can close the gap sooner, so the figure describes minimum fouls rather than predicting play. The result is the same whichever side is ahead, because the gap is absolute. The neighbouring offset label already deals with who leads, so I do not repeat that here.

The harder part is when to work it out. The remaining total arrives as an argument to UpdateSurplusScore and is not kept by the method, while the scores change elsewhere. If I only appended the count inside that method, a penalty that moves the scores but leaves the balls alone could leave an old count on screen until the next total arrives. So I keep the last total in a field and rebuild the label from that and the current scores whenever either one changes.

That gives three moments to refresh. The first is UpdateSurplusScore itself, which stores the new total before its visibility test. The second is UpdateOffsetScore, which probably runs after every networked score update. The third is the practice branch of SetScoreSnk, where points are credited locally and nothing in that branch touches a label. Continuing the example, if the trailing side gains 4 from a foul with 18 still left, the gap drops to 21, the shortfall is 3, and the count falls to 1 without waiting for a new total.

I considered reading the total back out of the label instead of storing it. That would tie the arithmetic to display text and its prefix, and it breaks as soon as the suffix is there. A stored number is simpler and lets the whole string be rebuilt each time, so suffixes never pile up. I make it nullable rather than using a special number, because every integer passed in today is printed as it is and that should stay true. The program attaches this class with AddComponent, so each new component starts with no total, and a score update that comes first simply leaves the label alone.

Visibility needs care. The test that shows or hides the bubble stays where it is and keeps its condition, and a score-only refresh does not show or hide anything. When the bubble is hidden, the refresh returns without writing. That is safe, because the branch that shows the bubble activates it first and then rebuilds the text, so it cannot reappear with an old count.

An empty table is the other case to settle. At the end of a frame the remaining total can be 0 while the gap is still wide, and a plain calculation would ask for snookers when there is nothing left to play. I return zero for any total of 0 or less, so the label reads 剩余:0 as it does now. With only the black left, stricter rules may end the frame on the next score or foul. I leave that to whatever ends the frame here and only report the count.

The signatures of UpdateOffsetScore, UpdateSurplusScore and SetScoreSnk do not change, so callers compile as before. The one visible difference is the suffix on the remaining label. It makes the line longer, so the width of that text box in the scene still has to be checked.

A test should pin the boundaries with 18 left: a gap of 18 gives no suffix, 19 and 22 both give 1, and 23 gives 2. It should swap the two scores and expect the same text, pass a total of 0 with a gap of 10 and expect no suffix, and change only the scores before calling UpdateOffsetScore to see the count follow. It should also credit a practice shot while the bubble is showing and confirm that the label is current as soon as SetScoreSnk returns.

@@ -5,7 +5,9 @@
  * clear the per-shot potted list, record the fault, and in networked modes start handleFault once
  * the balls stop. In practice mode, scores are worked out locally: GetOffsetScore either sums the
  * potted balls or, after a foul, uses GetFaultScore, and SetScoreSnk credits the result. In
- * networked modes the server's score list is copied instead.
+ * networked modes the server's score list is copied instead. The remaining label in the message
+ * bubble also tells how many snookers the trailing player needs once the score gap is larger than
+ * the points left on the table.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/// </summary>
 	private Text m_offsetScoreTxt;
 	private Text m_surplusScoreTxt;
+
+	/// <summary>
+	/// Points that one snooker is counted for, the smallest penalty for a foul.
+	/// </summary>
+	private const int SnookerPoints = 4;
+
+	/// <summary>
+	/// Last remaining total given to UpdateSurplusScore; null until its first call. It is kept so
+	/// that the label can be rebuilt when only the scores change.
+	/// </summary>
+	private int? m_surplusScore;
 
     protected override void _registerEventListener()
     {
@@ -452,6 +465,7 @@
 						Singleton<GameMain.TableDataSnk>.Instance.SelfSnkScore -= offsetScore;
 					}
 				}
+				RefreshSurplusText();
 			}
 		}
 		// This block is separate from the practice block above, so the server's list is applied in
@@ -600,11 +614,49 @@
 		{
 			m_offsetScoreTxt.text = "领先:" + Math.Abs(score);
 		}
-		
+		// The gap may have changed while the remaining total did not.
+		RefreshSurplusText();
+	}
+
+	private int GetSnookersNeeded(int surplus)
+	{
+		// With nothing left to pot there is no shot to lay a snooker on, so none are counted.
+		if (surplus <= 0)
+		{
+			return 0;
+		}
+		int gap = Math.Abs(Singleton<GameMain.TableDataSnk>.Instance.SelfSnkScore - Singleton<GameMain.TableDataSnk>.Instance.OpponentSnkScore);
+		int shortfall = gap - surplus;
+		// A gap equal to the remaining total can still be drawn level by potting alone.
+		if (shortfall <= 0)
+		{
+			return 0;
+		}
+		// Rounded up; for example a gap of 25 with 18 left is 7 short and needs 2.
+		return (shortfall + SnookerPoints - 1) / SnookerPoints;
+	}
+
+	private void RefreshSurplusText()
+	{
+		// A hidden bubble is left alone, because UpdateSurplusScore rebuilds the text when it
+		// shows the bubble again.
+		if (!m_surplusScore.HasValue || !snkScoreMessage.activeSelf)
+		{
+			return;
+		}
+		int surplus = m_surplusScore.Value;
+		string surplusText = "剩余:" + surplus;
+		int snookers = GetSnookersNeeded(surplus);
+		if (snookers > 0)
+		{
+			surplusText += " 需斯诺克:" + snookers;
+		}
+		m_surplusScoreTxt.text = surplusText;
 	}
 
 	public override void UpdateSurplusScore(int score)
 	{
+		m_surplusScore = score;
 		// The bubble shows when the remaining total minus 15 is at or below the score gap, or the
 		// remaining total is 27 or less. For example, remaining 40 with scores 30 and 5 gives 25
 		// <= 25, so it shows. Remaining 60 with a gap of 10 hides it.
@@ -614,7 +666,7 @@
 			{
 				snkScoreMessage.SetActive(true);
 			}
-			m_surplusScoreTxt.text = "剩余:" + score;
+			RefreshSurplusText();
 		}
 		else
 		{
